In multi-select mode the product box can hand out a comma-separated ID list, but it cannot take one back. Assigning a saved list to GoodsIDS leaves the text, codes and names as they were, so a reopened record looks empty. We want the list shown like a fresh pick, also when the product table arrives later and the box is still empty. An empty list should clear the display; a list that cannot be fully matched is only stored, as today. Multi-select should also supply GoodsSpecification, and ClearControl should reset it. Single-select assignment stays as is.

The control has two ways of working, chosen by SelectMore, and the multi-select one is only half finished. After the dialog returns OK, the rows flagged "sel" = "1" are turned into three joined strings, for codes, names and IDs, and the joined names go into the text box. That is the outward direction. The inward direction, where a form loads a saved record and hands the ID list back, has nothing behind it: the GoodsIDS setter is a bare assignment to _goodsIDS.

Take a table holding product 4 with code A04 and name 甲, and product 9 with code A09 and name 乙. A user picking both gets GoodsIDS "4,9", GoodsCode "A04,A09" and a box reading "甲,乙". If a form later assigns "4,9" to GoodsIDS on a fresh control with that same table, the getter returns "4,9" but the code and name are still null and the box is still empty. The user sees a record with no products, although the IDs are there.

The single-select side does not have this gap in its ordinary case. I know that assigning GoodsID 2 on this control yields code ZB1002 and the name 分体坐便器, both as GoodsName and as the text. So callers already have reason to expect that assigning an identifier is enough, and the list property is the odd one out.

There is a second, smaller hole in the same area. GoodsSpecification is described in the field comment as filled only by a single-select pick, and the multi-select branch indeed never touches it. The same comment says ClearControl leaves it alone. If I start filling it for lists, leaving it behind after a clear would make it describe products that are no longer selected, so the two have to be settled together. Resetting it in ClearControl applies to both modes, which also fits that method's summary about returning to the initial state.

The lookup belongs in the GoodsIDS setter, guarded by SelectMore. One alternative is a separate public method that callers invoke after assigning the list, but then every form has to know about it, and the forms that assign GoodsIDS today would go on showing nothing. Guarding by SelectMore means a control in single-select mode that happens to receive a list keeps plain storage, so its text is never replaced by something it did not ask for.

I want the dialog and the setter to agree on what a list selection looks like, so both should build their strings in the same place. The present loop concatenates three fields by hand and uses an empty _goodsIDS to recognise the first row. Adding a fourth field there and then writing the whole thing again for the setter would be clumsy. Instead I collect the rows into a list and join each column with a comma. For the example, rows 4 and 9 still give "4,9", "A04,A09" and "甲,乙" from the dialog, in table order as before.

The dialog branch has one condition to carry over exactly. The text is written only when dataDT has rows or DataRow is set, while the fields are reset regardless. I keep that: the joined values of an empty list are empty strings, which matches the present reset, and the text write stays under the same condition. It also remains a single write after the fields are up to date, so a change handler runs at most once per pick and reads the new values, now including the specification.

For an assigned list, each part is trimmed and parsed as an integer, then matched against GoodsID in the table. Parsing first matters, because the value goes into a filter expression and only a number should ever get there. Empty parts are skipped, so "4,9," works like "4,9". The names follow the order of the assigned list, so "9,4" shows "乙,甲" and the positions of IDs, codes and names continue to correspond. The stored string itself is not rewritten; the getter returns exactly what the caller gave.

The awkward case is a list that matches only in part, say "4,12" where 12 is not in the table. Showing just 甲 would suggest that one product is selected while GoodsIDS holds two, and saving from that view would be misleading. So unless every part matches exactly one row, the display is left as it was and only the list is stored, which is what happens today for every list. The same goes for a missing table. The cost is that an older display can stay next to a new list, but callers that write Text themselves before assigning GoodsIDS probably exist, and wiping their text would be worse.

An empty or null list is different, because it needs no table to be understood: there are no products. In multi-select mode it therefore empties the code, name, specification and text. Today such an assignment leaves the old names on screen beside an empty list, so this is a visible difference, and a wanted one. The method that finds rows can express this neatly by returning an empty list for no IDs and null for a list it cannot match.

Order of assignment also matters. A form may set GoodsIDS first and DataSource afterwards, and the file's opening comment says the control fetches and caches a table itself on the first click when none was supplied. If only the GoodsIDS setter did the lookup, both cases would stay blank. So the DataSource setter tries again when multi-select is on, a list is stored and the box is still empty. The last condition is what protects text that a caller wrote by hand or that an earlier lookup already produced.

A consequence is that a table arriving late can raise GoodsValueChanged, because the names then appear in the box. If that table comes from the first click, the names probably appear just before the dialog opens, and cancelling leaves them there, which is right since they belong to the stored list. SelectMore has to be on before the list or the table is assigned; switching it on afterwards does not trigger a lookup by itself. I accept that, since the mode is most likely fixed when the form is designed.

The specification column deserves some care. A caller can supply its own table, and I cannot assume it has GoodsSpecification, since nothing on the multi-select path has needed it so far. When the column is missing, the joined specification is an empty string rather than an exception. The code, name and ID columns are already required by the dialog branch, so they get no such allowance. A specification or name containing a comma makes the joined text ambiguous to split again, but that already holds for names, and the IDs remain the reliable key.

Tests should use a table with products 4 and 9 and SelectMore on. They should pin that "4,9" gives the joined code, name, specification and text, that "9,4" reverses them, and that GoodsValueChanged fires once. Then "4,12" leaves the display alone while GoodsIDS returns "4,12"; null empties the display; and a table assigned after the list fills an empty box but not one with text in it. With SelectMore off, assigning a list must change nothing but GoodsIDS, and ClearControl must leave GoodsSpecification empty.

@@ -5,10 +5,12 @@
  * and caches the first result table. Each click then opens a fresh form on that table. On OK it
  * copies either the picked row or every row flagged "sel" = "1" into the fields and shows the name
  * in the read-only box; each text change raises GoodsValueChanged and the control's own
- * TextChanged. Backspace or Delete clears the selection, and AdjustControl re-lays out the parts
- * when size or title changes.
+ * TextChanged. In multi-select mode an ID list assigned to GoodsIDS is looked up in the table and
+ * shown the same way as a pick. Backspace or Delete clears the selection, and AdjustControl
+ * re-lays out the parts when size or title changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -37,8 +39,8 @@
         private string _goodsCode = null;
         private string _goodsName = null;
         /// <summary>
-        /// Filled only by a single-select pick; neither the GoodsID setter nor ClearControl changes
-        /// it.
+        /// Filled by a pick in the dialog and, in multi-select mode, by looking up GoodsIDS.
+        /// ClearControl resets it; the GoodsID setter does not change it.
         /// </summary>
         private string _goodsSpecification = null;
         private bool _isEnabled = true;
@@ -126,7 +128,17 @@
         public DataTable DataSource
         {
             get { return this._dataSource; }
-            set { this._dataSource = value; }
+            set
+            {
+                this._dataSource = value;
+
+                // A list assigned before the table could not be shown then. Text that is already
+                // in the box is kept.
+                if (SelectMore && !string.IsNullOrEmpty(this._goodsIDS) && string.IsNullOrEmpty(this.Text))
+                {
+                    ShowGoodsIDS();
+                }
+            }
         }
 
         /// <summary>
@@ -214,7 +226,17 @@
         public string GoodsIDS
         {
             get { return _goodsIDS; }
-            set { _goodsIDS = value; }
+            set
+            {
+                // The list is kept exactly as given, even if it cannot be looked up.
+                _goodsIDS = value;
+
+                // 多选时，根据ID集获取各项目的code、名称、规格
+                if (SelectMore)
+                {
+                    ShowGoodsIDS();
+                }
+            }
         }
 
 
@@ -354,37 +376,24 @@
             {
                 if (SelectMore)
                 {
-                    // The previous multi-select values are reset, so only this dialog's picks
-                    // remain.
-                    this._goodsCode = string.Empty;
-                    this._goodsName = string.Empty;
-                    this._goodsIDS = string.Empty;
-
-                    // If dataDT is empty but DataRow is set, nothing is appended and the text
+                    List<DataRow> picked = new List<DataRow>();
+                    foreach (DataRow row in _frmGoods.dataDT.Rows)
+                    {
+                        if (row["sel"].ToString().Equals("1"))
+                        {
+                            picked.Add(row);
+                        }
+                    }
+
+                    // The previous multi-select values are replaced, so only this dialog's picks
+                    // remain. For example, selected rows with IDs 4 and 9 give "4,9".
+                    this._goodsIDS = JoinColumn(picked, "GoodsID");
+                    SetGoodsFields(picked);
+
+                    // If dataDT is empty but DataRow is set, nothing was picked and the text
                     // becomes empty.
                     if (_frmGoods.dataDT.Rows.Count > 0 || _frmGoods.DataRow != null)
                     {
-                        for (int i = 0; i < _frmGoods.dataDT.Rows.Count; i++)
-                        {
-                            if (_frmGoods.dataDT.Rows[i]["sel"].ToString().Equals("1"))
-                            {
-                                // The first value is recognised by _goodsIDS being empty. For
-                                // example, selected rows with IDs 4 and 9 give "4,9", and codes
-                                // and names are joined in the same order.
-                                if (string.IsNullOrEmpty(this._goodsIDS))
-                                {
-                                    this._goodsCode = _frmGoods.dataDT.Rows[i]["GoodsCODE"].ToString();
-                                    this._goodsName = _frmGoods.dataDT.Rows[i]["GoodsNAME"].ToString();
-                                    this._goodsIDS = _frmGoods.dataDT.Rows[i]["GoodsID"].ToString();
-                                }
-                                else
-                                {
-                                    this._goodsCode = this._goodsCode + "," + _frmGoods.dataDT.Rows[i]["GoodsCODE"].ToString();
-                                    this._goodsName = this._goodsName + "," + _frmGoods.dataDT.Rows[i]["GoodsNAME"].ToString();
-                                    this._goodsIDS = this._goodsIDS + "," + _frmGoods.dataDT.Rows[i]["GoodsID"].ToString();
-                                }
-                            }
-                        }
                         // A single Text write, so GoodsValueChanged fires once for the whole
                         // selection.
                         this.Text = this._goodsName;
@@ -408,6 +417,76 @@
             }
         }
 
+        /// <summary>
+        /// 根据产品id集显示对应的产品。
+        /// </summary>
+        private void ShowGoodsIDS()
+        {
+            List<DataRow> rows = FindGoodsRows(this._goodsIDS);
+            // A list that cannot be matched completely leaves the display as it is.
+            if (rows == null)
+                return;
+
+            SetGoodsFields(rows);
+            // Text is written last, so change handlers see the fields already updated.
+            this.Text = this._goodsName;
+        }
+
+        /// <summary>
+        /// 根据产品id集查找数据源中的行，顺序与id集一致。
+        /// </summary>
+        /// <returns>An empty list for no IDs; null if there is no table or any ID does not match
+        /// exactly one row.</returns>
+        private List<DataRow> FindGoodsRows(string goodsIDS)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (string.IsNullOrEmpty(goodsIDS))
+                return rows;
+            if (DataSource == null)
+                return null;
+
+            foreach (string part in goodsIDS.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (!int.TryParse(part.Trim(), out id))
+                    return null;
+
+                DataRow[] drs = DataSource.Select("GoodsID = " + id);
+                if (drs.Length != 1)
+                    return null;
+                rows.Add(drs[0]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 用多行产品数据设置code、名称和规格，各值以逗号分隔。
+        /// </summary>
+        private void SetGoodsFields(List<DataRow> rows)
+        {
+            this._goodsCode = JoinColumn(rows, "GoodsCODE");
+            this._goodsName = JoinColumn(rows, "GoodsNAME");
+            // A table supplied by the caller may lack the specification column.
+            if (rows.Count > 0 && rows[0].Table.Columns.Contains("GoodsSpecification"))
+            {
+                this._goodsSpecification = JoinColumn(rows, "GoodsSpecification");
+            }
+            else
+            {
+                this._goodsSpecification = string.Empty;
+            }
+        }
+
+        private static string JoinColumn(List<DataRow> rows, string columnName)
+        {
+            string[] values = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                values[i] = rows[i][columnName].ToString();
+            }
+            return string.Join(",", values);
+        }
+
         private void txtGoods_KeyDown(object sender, KeyEventArgs e)
         {
             // Backspace or Delete clears the whole selection, since the read-only box cannot be
@@ -451,9 +530,9 @@
         /// </summary>
         public void ClearControl()
         {
-            // Clearing the text raises GoodsValueChanged and TextChanged; _goodsSpecification is
-            // not reset.
+            // Clearing the text raises GoodsValueChanged and TextChanged.
             this.txtGoods.Text = "";
+            this._goodsSpecification = string.Empty;
             this._goodsID = null;
             this._goodsCode = string.Empty;
             this._goodsName = string.Empty;
